The remark on storing a single item in the configuration cache says the child cache must be cleared when the new item may be a child of a parent whose children are cached. There is no call that does this for one parent, so callers must throw away far more than is stale. Let a caller drop the cached children of one parent for a given kind, so the next query for them misses. Cached children of other parents should remain usable. If the kind was cached in full, it must no longer count as complete afterwards.

The starting point is the remark above StoreItem. It says the method does not update the child cache, and that a call to clear the child cache must be made if the new item may turn up as a child of a parent item. That is an instruction to the caller, but it names no method, and the cache offers none of that scope. FlushAll, which removes all items of all kinds, is the extreme case, and flushing a whole kind is probably the next best thing.

That coarseness matters because the point of the cache is to save server queries. If one child is created under one parent, the knowledge about every other parent is still good. Discarding it all means refetching lists that have not changed. What I want is an operation scoped to a kind and a parent id.

Two pieces of state decide whether a child list counts as complete. _parentObjects holds the parents whose child lists were stored in full, and ContainsAllObjects says the whole kind was stored. Today the second one only ever goes up: StoreItems sets it to true when containsAllObjects is passed, and the comment there says it stays true for the life of the instance. So removing a parent from _parentObjects alone is not enough. With the flag still set, a child query would probably be answered from the cached items, and it would return a short or empty list as though it were the truth.

The items themselves also have to go. If I only forgot that the list was complete, a child deleted on the server would stay in _items, and the next store for that parent would probably merge the fresh children in beside it. Removing every item whose FQID.ParentId equals the given id means the refetched list stands on its own. The cost is that a lookup of one of those children by object id also misses until it is stored again, which is the safe direction.

Lowering ContainsAllObjects raises a second question, namely what happens to the other parents. The simplest answer is to set it to false and stop, but then one targeted flush would make every parent in a fully cached kind incomplete, which is nearly as bad as dropping the kind. Just before the flag goes down, the remaining items still come from a full set, so each parent id found among them has a complete child list. I can therefore record those ids in _parentObjects first and lower the flag afterwards.

Take a kind stored in full, with A and B under P1 and C under P2. Under the present lines ContainsAllObjects is true and nothing narrower than a wider flush changes that. Under the new lines, flushing P1 removes A and B, leaves C in _items, puts P2 in _parentObjects and sets ContainsAllObjects to false. A query for P1 then misses, while P2 is still recorded as complete. If the same items had been stored as two separate child lists, _parentObjects would go from P1 and P2 to P2 alone, and the flag would be false throughout.

One loss remains in the full case. A parent P3 with no children at all was implicitly known to be empty, but no cached item mentions it, so it cannot be recorded. Its next child query goes to the server once. I could keep a set of excluded parents beside the flag instead, but then every reader of ContainsAllObjects would have to consult it, and a single extra fetch does not justify that. The empty Guid is skipped when recording parents, because it does not identify a real parent item.

Flushing a parent whose children were never cached must be harmless. For a kind with no entry the outer method does nothing beyond the trace. For a kind that is not fully cached, no items match and removing an absent id from the set has no effect. For a fully cached kind the flag still has to go down even if no item matched, because the caller may be saying that a first child has just appeared under a parent that had none.

The outer method takes the same lock as the rest of the class and delegates to the per-kind container, which owns the two pieces of state. I leave LastAccessed alone, since discarding entries is not a use of them. The remark on StoreItem should now name the call to make, and the comments on _parentObjects and ContainsAllObjects need to allow for a flush.

A test should pin down the full-list case first: after flushing P1, its children miss, P2 still returns C, and a request for all items misses until a full list is stored again. It should also cover the separate-lists case, a childless parent in a full cache, and an unknown kind. Storing a single child after the flush must not make P1 look complete.

@@ -227,6 +227,26 @@
         }
 
         /// <summary>
+        /// Removes the cached child items of a specific parent item, so the next query for them misses.
+        /// Cached child items of other parents stay in cache.
+        /// </summary>
+        /// <param name="kind">The kind of the child items.</param>
+        /// <param name="parentId">The parent id.</param>
+        internal void FlushChildItems(Guid kind, Guid parentId)
+        {
+            lock (_lockObject)
+            {
+                Trace("FlushChildItems", kind, parentId);
+                KindConfiguration kindConfiguration = _configurations[kind] as KindConfiguration;
+                // A kind with no entry has no cached children, so there is nothing to remove.
+                if (kindConfiguration != null)
+                {
+                    kindConfiguration.FlushChildItems(parentId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove all items of all kinds from cache.
         /// </summary>
         internal void FlushAll()
@@ -343,8 +363,8 @@
     {
         private Dictionary<Guid, Item> _items = new Dictionary<Guid, Item>();
         /// <summary>
-        /// Records parents whose child lists were stored in full. Without it, an empty result could
-        /// not be told apart from a child list that was never fetched.
+        /// Records parents whose child lists were stored in full and not flushed since. Without it,
+        /// an empty result could not be told apart from a child list that was never fetched.
         /// </summary>
         private HashSet<Guid> _parentObjects = new HashSet<Guid>(); //contains id for all objects where child items has been queried
         internal DateTime LastModified = DateTime.MinValue;
@@ -387,7 +407,7 @@
 
         /// <summary>
         /// Stores the item in cache.
-        /// Note: method does not update child cache. So if new item may be found as child to parent item in child cache a call to clear child cache must be made.
+        /// Note: method does not update child cache. So if new item may be found as child to parent item in child cache a call to FlushChildItems must be made.
         /// </summary>
         /// <param name="item">The item.</param>
         internal void StoreItem(Item item)
@@ -439,8 +459,8 @@
             }
             if (containsAllObjects)
             {
-                // Once set, this stays true for the life of the instance; a later partial store
-                // does not clear it.
+                // Once set, this stays true until the child items of some parent are flushed; a
+                // later partial store does not clear it.
                 ContainsAllObjects = true;
             }
             else
@@ -478,6 +498,35 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the child items of specific parent item id, and forgets that its child list was complete.
+        /// The cache is not considered to contain all objects for this kind afterwards.
+        /// </summary>
+        /// <param name="parentId">The parent id.</param>
+        internal void FlushChildItems(Guid parentId)
+        {
+            // The ids are collected first, so _items is not changed while it is enumerated.
+            List<Guid> childIds = _items.Where(f => f.Value.FQID.ParentId == parentId).Select(f => f.Key).ToList();
+            foreach (Guid childId in childIds)
+            {
+                _items.Remove(childId);
+            }
+            _parentObjects.Remove(parentId);
+            if (ContainsAllObjects)
+            {
+                // The remaining items come from a full list, so the child lists of their parents
+                // are still complete. Parents without children are not known here and will miss.
+                foreach (Item f in _items.Values)
+                {
+                    if (f.FQID.ParentId != Guid.Empty)
+                    {
+                        _parentObjects.Add(f.FQID.ParentId);
+                    }
+                }
+                ContainsAllObjects = false;
+            }
         }
 
         /// <summary>
